A visualization counts as instantiatable through the visualization manager only if it is active on the first client that needs a downloaded visualization. A project with several such clients gets a wrong "no" for anything active only on a later one. The answer should consider every client that needs a downloaded visualization. Having no such client must still mean "not instantiatable".

The last step of the check asks FindFirstTargetClient for one client, fetches that client's active visualizations through GetActiveVisualizationsForClient, and looks for the current object among them. FindFirstTargetClient returns at the first sub object whose RequiresDownloadedVisualization is true, so any later client of the same kind never gets a say. The position in SubObjectGuids therefore decides the result, although the question is whether the visualization exists on the target at all. The visual editor passes the result of IsInstantiatable straight back from one of its own methods, so a wrong false probably reaches whatever the editor offers the user for that visualization.

Take a manager with two clients, A and then B, both needing a downloaded visualization, and an object that is active only on B. Today the lookup yields A, A's collection does not contain the object, and the answer is false. With every client considered, A gives no match, B does, and the answer is true. With no qualifying client at all, today's lookup gives null, the debug assertion fires and the result is false. That stays so: the loop has nothing to visit, the assertion on bClientFound fires in debug builds, and false is returned.

I turn the lookup into an iterator, FindTargetClients, rather than have it fill a list. Today nothing beyond the first qualifying client is loaded, and with yield return that still holds whenever the first client already has the visualization, because the caller stops asking as soon as it has a match. A list would load every client object up front even in that common case. The price is that I can't assert on a count beforehand, so a small flag records whether any client turned up and is asserted after the loop. The name has to change as well, since "first" would no longer be true, and I expect no other use of this private method, as it has no access modifier.

The comparison against a client's collection moves into its own method, IsActiveOnClient. Nesting that loop inside the client loop would work too, but it would bury the match two levels deep, and a separate method states the per-client question plainly. The instantiation information is still fetched once and handed to each call. The first client is still asked first, so an object that matches there gets true exactly as before; the only results that can change are from false to true. One thing still has to be checked: that GetActiveVisualizationsForClient gives an empty collection, not null, for a client without active visualizations, because later clients are now queried too.

The comments that speak of the first client need to follow, both at the top of the file and on the lookup. A test should pin down four cases: active on the first client, active only on the second, active on neither, and no qualifying client. It is also worth having a client that does not need a downloaded visualization but has the object active, which must not turn the answer to true.

@@ -4,7 +4,7 @@
  * visualization whose usage type is not VisualizationElement is rejected, as is one with any local
  * variable that is not an input variable. One under a parent that uses integrated visualization is
  * accepted. Otherwise the visualization manager under the parent is asked whether the object is
- * among the active visualizations of its first client that needs a downloaded visualization.
+ * among the active visualizations of any of its clients that need a downloaded visualization.
  */
 using System;
 using System.Diagnostics;
@@ -139,17 +139,29 @@
                 vci.GetInstantiationInformation(
                 visuMgr3.VisualizationInstantiationStorage);
 
-            // Only the first client that requires a downloaded visualization is checked. Null is
-            // possible and counts as not instantiated.
-            IMetaObjectStub mos = FindFirstTargetClient(gdVisuManager);
-            // In debug builds the assertion reports a missing client before the null check returns
-            // false.
-            System.Diagnostics.Debug.Assert(null != mos);
-            if (null == mos)
-            {
-                return false;
-            }
-
+            // Every client that requires a downloaded visualization is checked until one of them
+            // has the visualization active.
+            bool bClientFound = false;
+            foreach (IMetaObjectStub mos in FindTargetClients(gdVisuManager))
+            {
+                bClientFound = true;
+                if (IsActiveOnClient(vcii, mos))
+                {
+                    return true;
+                }
+            }
+
+            // Having no such client is possible and counts as not instantiated; debug builds
+            // report it here.
+            System.Diagnostics.Debug.Assert(bClientFound);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the visualization is among the active visualizations of the given client.
+        /// </summary>
+        bool IsActiveOnClient(IVisualizationClientInstantiationInformation vcii, IMetaObjectStub mos)
+        {
             ICollection<IVisualObjectId> coll = vcii.GetActiveVisualizationsForClient(mos.ProjectHandle, mos.ObjectGuid);
             foreach (IVisualObjectId voId in coll)
             {
@@ -167,10 +179,10 @@
 
         /// <summary>
         /// Walks the manager's sub objects in SubObjectGuids order and loads only those whose type
-        /// implements IVisualizationClientObject. It returns the first one that requires a
-        /// downloaded visualization, or null if none does.
+        /// implements IVisualizationClientObject. It yields each one that requires a downloaded
+        /// visualization, and loads the next ones only when the caller asks for them.
         /// </summary>
-        IMetaObjectStub FindFirstTargetClient(Guid gdVisuManager)
+        IEnumerable<IMetaObjectStub> FindTargetClients(Guid gdVisuManager)
         {
             IMetaObjectStub mosVisuMgr =
                 SystemInstances.ObjectMgr.GetMetaObjectStub(_mo.ProjectHandle, gdVisuManager);
@@ -188,12 +200,10 @@
 
                     if (ivco.RequiresDownloadedVisualization)
                     {
-                        return curMos;
+                        yield return curMos;
                     }
                 }
             }
-
-            return null;
         }
     }
 }
